The door's IsValid spells out the same key-id and name rules more than once. Each of the four key ids gets its own empty check, the component check repeats three of them, and the 128-character name rule is written twice. Consolidate these so one edit updates each rule, without changing which doors pass.

Today IsValid treats the four key ids (Id, HostId, OpeningId, TypeId) in three separate ways. It compares each one against Guid.Empty in its own clause. It builds a HashSet of the four and demands a Count of 4. Then, for the component ids, it compares each part against HostId, OpeningId and TypeId by hand. The name rule is also written twice, once for Name and once for TypeName, with the literal 128 repeated. If a key id or the name limit ever changes, several places have to be kept in step, and it is easy to miss one.

The set already exists, so I can make it the single source for the key ids. A Count of 4 means the ids are pairwise distinct, and not containing Guid.Empty means none of them is empty. Together these replace the four empty comparisons. For the components, "not HostId, OpeningId or TypeId" becomes "either the door's own Id or not in the key set". The frame must contain Id, and the set guarantees Id differs from the other three, so this is exactly the old rule. The name rule moves into a small static helper backed by a private constant. I keep the constant private so the public surface, MaximumDoors and MaximumParts, stays as it is for ArchitecturalDoorBinding and the reverse-sync protocol.

Short-circuit order does not matter here: every clause is side-effect free, and the helper checks IsNullOrWhiteSpace before reading Length, just as the old code did.

Take a door whose HostId is Guid.Empty. Before, it fails on the HostId == Guid.Empty clause; after, it fails on keys.Contains(Guid.Empty). Take a door whose frame list holds its own Id plus one id equal to TypeId. Before, Id passes the All check because it differs from the other keys, and the TypeId entry fails id != TypeId. After, Id passes through id == Id, and the TypeId entry fails because it is in the key set and is not Id. Tests should pin both cases. They should also cover a 129-character TypeName, which is rejected, and a 128-character one, which is accepted.

@@ -29,6 +29,7 @@
     /// Caps the total id count across all four groups, as checked in IsValid.
     /// </summary>
     public const int MaximumParts = 32;
+    private const int MaximumNameLength = 128;
 
     public IReadOnlyList<Guid> FramePartIds { get => _frame; init => _frame = Copy(value); }
     public IReadOnlyList<Guid> LeafPartIds { get => _leaves; init => _leaves = Copy(value); }
@@ -64,14 +65,12 @@
     public bool IsValid()
     {
         // The set collapses equal ids, so a Count of 4 means the four key ids are pairwise
-        // distinct.
-        var unique = new HashSet<Guid> { Id, HostId, OpeningId, TypeId };
+        // distinct; not containing Guid.Empty means none of them is empty.
+        var keys = new HashSet<Guid> { Id, HostId, OpeningId, TypeId };
         // DoubleSwing needs exactly two leaves and every other operation needs one; the frame list
         // must also contain the door's own Id.
-        if (Id == Guid.Empty || HostId == Guid.Empty || OpeningId == Guid.Empty || TypeId == Guid.Empty ||
-            unique.Count != 4 ||
-            string.IsNullOrWhiteSpace(Name) || Name.Length > 128 ||
-            string.IsNullOrWhiteSpace(TypeName) || TypeName.Length > 128 ||
+        if (keys.Count != 4 || keys.Contains(Guid.Empty) ||
+            !IsValidName(Name) || !IsValidName(TypeName) ||
             !Enum.IsDefined(typeof(ArchitecturalDoorOperation), Operation) ||
             LeafPartIds.Count != (Operation == ArchitecturalDoorOperation.DoubleSwing ? 2 : 1) ||
             !FramePartIds.Contains(Id))
@@ -80,7 +79,10 @@
         // appears in both frame and hardware, Distinct yields 5 and validation fails.
         var ids = ComponentIds().ToArray();
         return ids.Length <= MaximumParts &&
-            ids.All(id => id != Guid.Empty && id != HostId && id != OpeningId && id != TypeId) &&
+            ids.All(id => id != Guid.Empty && (id == Id || !keys.Contains(id))) &&
             ids.Distinct().Count() == ids.Length;
     }
+
+    private static bool IsValidName(string name)
+        => !string.IsNullOrWhiteSpace(name) && name.Length <= MaximumNameLength;
 }
